The romance proposal panel states several of its display rules twice. The ticket label is filled by the same assignment in two methods, and the "bikini earned" condition is tested twice while the details refresh. The one-time hide hint is formatted twice in full, and the hand tutorial is a bare 4 in three places. A change to any of these can easily reach one copy and miss the other, leaving the panel inconsistent. Each rule should be stated once, with the tutorial number given a meaning. Everything the player sees, and everything other classes call, must stay as it is.

The panel holds four small rules, and each is written out more than once. The assignment of AppData.Ticket.ToString() to txtTicket.text sits in the "key_ticket" handler and again in Show. In Refresh, clear == 2 picks the bikini letter and clear != 2 decides whether objTicket is active. Hide builds the same formatted string for UIMessage and for UINotice. The tutorial number 4 appears in Show, where it drives the hand, and twice in OnBtnGo, where it is tested and then set. None of this is wrong today; the trouble is that every pair has to be changed together, and nothing in the code says so.

For the ticket label I want a small private method that both the handler and Show call. The handler ignores the value it receives and reads AppData.Ticket, exactly as Show does, so there is no difference between the two to preserve. I could make the handler use its value argument instead, but that would turn one source of truth into two and would rest on what type the argument has, which I would have to check first. With five tickets, both paths write "5" now, and both will write "5" through the shared method. Show still has to refresh the label itself: I don't want to assume that the handler has already run by the time the panel opens.

In Refresh the integer is only ever asked one question: is the state 2? A boolean named earned answers it once, and the label and the ticket object both read from it. For a girl whose clear state is 2, the present lines give "O" and SetActive(false); with earned true, the result is again "O" and false. For state 1 the present lines give "X" and SetActive(true), and earned being false gives the same. State 0 behaves like state 1 here, and so would any unexpected number, because both old comparisons split the values at exactly 2 and the new one does too.

I considered naming the clear states as a set of constants or an enum. That probably belongs beside AppData.GetGirlClear rather than in one panel, and it would reach into other code that uses those numbers. OnBtnGo also reads the clear state into its own integer, but it does so for a different decision, so I leave that read alone. Inside Refresh a well-named boolean is enough, with a comment recording that 2 means the bikini is earned.

The hide hint is the clearest case. Both calls look up "tutorial_romance_hide" and format it with AppData.LEVEL_LIMIT_ROMANCE, so the two long lines differ only in the receiver and the duration of 3. I build the text once into a local and pass it to the message and then to the notice, in the same order, before the flag is set. The lookup then happens once instead of twice, which matters only if showing the message could change the language or the limit, and that is very unlikely. A shared helper for message plus notice would be more than one use in Hide justifies.

For the tutorial number I add a private constant with the value 4. The neighbouring flag in Hide already has a name, AppData.TUTORIAL_ROMANCE_HIDE, so a named step fits the style. AppData may already have a name for step 4; if it does, the constant could point at it, and that is worth checking. The value itself must not move, since the flag is probably saved with the player's progress and a different number would show the hand again to people who have finished the step.

The outside surface stays put. UIGirlThumbListItem calls ProposalPanel.Instance.Refresh(index), so Refresh stays public with the same signature. It also still updates every info item between setting the label and setting the ticket object. Both the ticket method and the constant are private, so no other class can come to depend on them.

Tests should pin down the visible results rather than the new structure. Refreshing a girl in state 2 should give "O" with the ticket object inactive, and states 0 and 1 should give "X" with it active. The ticket label should match AppData.Ticket both after Show and after the ticket count changes while the panel is open. The first Hide with the flag unset should pass identical text to the message and the notice, and a second Hide should pass nothing. The hand should be active on Show until OnBtnGo has set step 4 for a girl that exists.

@@ -23,6 +23,9 @@
 	public Text txtBikini;
 	public GameObject objTicket;
 
+	// Tutorial flag that keeps the hand visible until OnBtnGo sets it.
+	private const int TUTORIAL_GO = 4;
+
 	private UIInfoItem[] items;
 	
 	public override int NumberOfCells()
@@ -39,22 +42,25 @@
 
 		UpdateData();
 
-		UserDataManager.AddValueChangedHandler("key_ticket", (value)=> {
-			txtTicket.text = AppData.Ticket.ToString();
-		});
+		UserDataManager.AddValueChangedHandler("key_ticket", (value)=> UpdateTicketText());
+	}
+
+	private void UpdateTicketText()
+	{
+		txtTicket.text = AppData.Ticket.ToString();
 	}
 
 	public override void Show()
 	{
 		base.Show();
 
-		txtTicket.text = AppData.Ticket.ToString();
+		UpdateTicketText();
 		foreach(var cell in cells)
 		{
 			cell.Refresh();
 		}
 
-		hand.SetActive(!AppData.GetTutorial(4));
+		hand.SetActive(!AppData.GetTutorial(TUTORIAL_GO));
 		GamePanel.Instance.hands[6].SetActive(false);
 
 		UpdateInfo();
@@ -98,13 +104,14 @@
 
 	public void Refresh(int index)
 	{
-		int clear = AppData.GetGirlClear(index);
+		// Clear state 2 means the bikini is earned.
+		bool earned = AppData.GetGirlClear(index) == 2;
 		// Girls at or beyond AppData.OpenedGirlCount show "???"; the key uses two digits, so index
 		// 3 reads girl_03.
 		txtName.text = index < AppData.OpenedGirlCount ? GoogleDocsLocalization.Instance.Get(string.Format("girl_{0:00}", index)) : "???";
-		// Clear state 2 means the bikini is earned: the label shows O and the ticket object is
-		// hidden; any other state shows X and keeps it.
-		txtBikini.text = clear == 2 ? "O" : "X";
+		// An earned bikini shows O and hides the ticket object; otherwise the label shows X and
+		// the ticket object stays.
+		txtBikini.text = earned ? "O" : "X";
 
 		
 		for(int i = 0; i < items.Length; i++)
@@ -112,7 +119,7 @@
 			items[i].UpdateData(i, index);
 		}
 
-		objTicket.SetActive(clear != 2);
+		objTicket.SetActive(!earned);
 	}
 
 	public override void Hide()
@@ -120,8 +127,9 @@
 		// The hint appears once, because the flag is set right after it is shown.
 		if(AppData.GetTutorial(AppData.TUTORIAL_ROMANCE_HIDE) == false)
 		{
-			UIMessage.Instance.Show(string.Format(GoogleDocsLocalization.Instance.Get("tutorial_romance_hide"), AppData.LEVEL_LIMIT_ROMANCE), 3);
-			UINotice.Instance.Show(string.Format(GoogleDocsLocalization.Instance.Get("tutorial_romance_hide"), AppData.LEVEL_LIMIT_ROMANCE));
+			string hint = string.Format(GoogleDocsLocalization.Instance.Get("tutorial_romance_hide"), AppData.LEVEL_LIMIT_ROMANCE);
+			UIMessage.Instance.Show(hint, 3);
+			UINotice.Instance.Show(hint);
 			AppData.SetTutorial(AppData.TUTORIAL_ROMANCE_HIDE, true);
 		}
 
@@ -133,10 +141,10 @@
 		// Does nothing when GirlManager returns no girl for the selected index.
 		if(GirlManager.Instance.GetGirl(UserDataManager.SelectedGirl) == null) return;
 
-		if(AppData.GetTutorial(4) == false)
+		if(AppData.GetTutorial(TUTORIAL_GO) == false)
 		{
 			hand.SetActive(false);
-			AppData.SetTutorial(4, true);
+			AppData.SetTutorial(TUTORIAL_GO, true);
 		}
 
 		int clear = AppData.GetGirlClear(UserDataManager.SelectedGirl);
